An account's amount and foreign amount describe one balance, yet the account amount object only lets callers change them one at a time. Consolidating subsidiaries means two separate additions, and a forgotten second one leaves the figures inconsistent without any error. Comparing this year with last year has no support at all.

Let callers create an account amount with its ID and both figures, add a further balance to both figures together, and get the difference from an earlier balance of the same account. Comparing different accounts should be refused. Existing property use must behave as before.

The object carries two figures for one balance, Amount and ForeignAmount, and each is an independent property. The ForeignAmount setter writes its own field on MyTransientDHO and nothing else. That is right for a plain container, but nothing in the class expresses that the two figures belong together, so every caller has to remember it.

The financial statement code shows what this costs. It creates an empty object, assigns ID, then assigns Amount and ForeignAmount from a balance, and for consolidated companies uses += on each property in turn. The same pattern repeats for current and start balances, this year and last year, except that for this year's current balance the += is applied to Amount alone. Each repetition is a chance to update one figure and miss the other.

A small example makes the risk concrete. Take an account with 100.0 and 80.0, and a subsidiary balance of 25.5 and 20.25. With the properties alone, a caller that writes only the first addition ends with 125.5 and 80.0, and nothing objects. With a single AddAmounts(25.5, 20.25) the result is 125.5 and 100.25, because the method takes both values and a caller cannot leave one out without the compiler complaining.

I considered making the Amount setter adjust ForeignAmount, but the class has no exchange rate, and the two figures come from separate source balances. Any derived value would be a guess, and it would change what existing assignments do. So both properties keep their independent behaviour, and the comment on Amount says so and points to AddAmounts for the joint case. The paired operations sit beside the properties and do not replace them.

For creation I add a constructor taking the ID and the two figures. It chains to the parameterless constructor so that a DHO is attached before any property writes to it, and then goes through the ordinary properties. I leave the account number out of the parameters: the statement code identifies its objects by ID when it fills them, and requiring an account number would force callers to produce a value they may not have. The comment states that the number stays unset, and a caller can still assign it afterwards.

AddAmounts gets two forms. The one with two doubles suits the consolidation code, which holds balances as separate values. The one taking another FinancialStateAcctAmt suits totalling objects that already exist, and it delegates to the first so there is only one place where the sums happen. Adding an object to itself is safe, since both of its figures are read before either is changed, and the result is simply doubled. The object form does not compare IDs, because a subtotal across several accounts is a legitimate sum; the receiver keeps its own ID and AcctNum.

The comparison is different. GetChangeFrom answers how much this account has moved since an earlier balance, and that question has no sensible answer for two different accounts. I therefore refuse a prior object whose ID differs, with an ArgumentException, since a plausible but meaningless number in a report is harder to notice than an exception. The ID is the right key here because the statement code takes it from the same account record that supplies both the current and the last-year balances.

Continuing the example, comparing 125.5 and 100.25 with a prior 110.5 and 90.0 under the same ID gives 15.0 and 10.25. Today a caller has to write those two subtractions and build the result object by hand. The order is this minus prior, so a fall comes out negative; swapping the two objects gives -15.0 and -10.25. I return the raw difference and do not label it an increase or decrease in the accounting sense, because that depends on how each account type is signed, which this class does not know.

GetChangeFrom returns a new object and leaves both inputs alone, as a report probably still needs to print the two original balances next to the change. The new object should identify the same account, so it takes the ID through the constructor and the account number straight from one DHO to the other. Copying at that level avoids building an AcctNum wrapper just to unpack it again, and it also carries over an account number that was never set, without treating it as a special case.

Two limits remain deliberate. The figures are doubles, so 0.1 plus 0.2 less 0.3 leaves a tiny remainder instead of exact zero; I do not round, because the += on the properties does not round either and the number of decimals for a foreign currency is not known here. Likewise, summing foreign amounts only makes sense when they share a currency, and that stays the caller's responsibility. A missing object raises ArgumentNullException in both methods that accept one, which is what the new System import is for.

Tests should pin the joint addition with the figures above, the object form keeping the receiver's ID, and self-addition doubling both values. For the comparison they should cover the sign in both directions, the account number carried over, both inputs unchanged, and the refusal of a different ID before anything is computed. One more case should assign Amount alone and confirm that ForeignAmount does not move, since existing callers rely on that independence.

@@ -1,3 +1,4 @@
+using System;
 using Sage.Simply.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -7,7 +8,9 @@
 {
   /// <summary>
   /// This is a light weight entity which contains a container for work with FinancialReport.
-  /// These objects are returned by the FinancialStateAcctAmtList
+  /// These objects are returned by the FinancialStateAcctAmtList, or built by callers that add up and
+  /// compare balances. Amount and ForeignAmount describe the same balance, so AddAmounts and
+  /// GetChangeFrom always work on the two together.
   /// </summary>
   public class FinancialStateAcctAmt : TransientEntity
   {
@@ -29,6 +32,17 @@
     public FinancialStateAcctAmt( FinancialStateAcctAmtDHO dho )
       : base(dho)
     {
+    }
+
+    /// <summary>
+    /// Ctor given the account ID and its starting amounts; the account number stays unset
+    /// </summary>
+    public FinancialStateAcctAmt( int id, double amount, double foreignAmount )
+      : this()
+    {
+      this.ID = id;
+      this.Amount = amount;
+      this.ForeignAmount = foreignAmount;
     }
     #endregion
 
@@ -54,7 +68,9 @@
     }
 
     /// <summary>
-    /// Amount of the account
+    /// Amount of the account.
+    /// Assigning Amount or ForeignAmount leaves the other one as it is; use AddAmounts to add a
+    /// balance to both.
     /// </summary>
     public double Amount
     {
@@ -70,6 +86,28 @@
       get { return this.MyTransientDHO.ForeignAmount; }
       set { this.MyTransientDHO.ForeignAmount = value; }
     }
+
+    /// <summary>
+    /// Adds a further balance, such as that of a subsidiary, to both amounts
+    /// </summary>
+    public void AddAmounts( double amount, double foreignAmount )
+    {
+      this.Amount += amount;
+      this.ForeignAmount += foreignAmount;
+    }
+
+    /// <summary>
+    /// Adds both amounts of another object. ID and AcctNum of this one are kept, so the other may
+    /// belong to a different account.
+    /// </summary>
+    public void AddAmounts( FinancialStateAcctAmt other )
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+      this.AddAmounts(other.Amount, other.ForeignAmount);
+    }
     
     /// <summary>
     /// property for accessing dho as FinancialStateAcctAmtDHO
@@ -79,6 +117,28 @@
       // The "as" cast yields null rather than throwing if TransientDHO holds another type; every
       // property then fails with NullReferenceException.
       get { return this.TransientDHO as FinancialStateAcctAmtDHO; }
+    }
+
+    /// <summary>
+    /// Returns a new object for this account holding this balance minus an earlier one, such as last
+    /// year's, for both amounts. Neither this object nor prior is changed.
+    /// </summary>
+    public FinancialStateAcctAmt GetChangeFrom( FinancialStateAcctAmt prior )
+    {
+      if (prior == null)
+      {
+        throw new ArgumentNullException("prior");
+      }
+      if (prior.ID != this.ID)
+      {
+        throw new ArgumentException("Amounts of different accounts cannot be compared.", "prior");
+      }
+
+      FinancialStateAcctAmt change = new FinancialStateAcctAmt(this.ID,
+        this.Amount - prior.Amount, this.ForeignAmount - prior.ForeignAmount);
+      // Copied from DHO to DHO, so no AcctNum wrapper is built and an unset number stays unset.
+      change.MyTransientDHO.AcctNum = this.MyTransientDHO.AcctNum;
+      return change;
     }
 
     public override string ToString()
